The player's health and energy refill steadily every frame, even while a fight is going on, so a player can simply keep trading blows while the regeneration covers the damage. The controller already has a regeneration pause timer, but nothing ever starts it, so it has no effect. Designers want an optional per-player setting: after taking damage, health regeneration pauses for a set number of seconds; after spending energy, energy regeneration pauses likewise. A level-up should end both pauses at once. The default of zero must keep today's behaviour exactly.

In `Update` health and energy regeneration sit behind one gate, `if(_restoreTimer == 0f)`. When the timer is zero, `_hpAccum` grows by `Time.deltaTime * restoreHpSpeed`, its whole part goes into `LS.incHealth`, and the same happens for energy through `_manaAccum`, `restoreManaSpeed` and `AddMana`. When the timer is non-zero, the else branch counts it down to zero and nothing regenerates. That mechanism is sound, but `_restoreTimer` is only ever decremented and clamped. Nothing assigns a positive value, so the pause branch is dead code and regeneration never stops, not even mid-combat.

The feature therefore mostly needs wiring that is missing today. Some event has to start the pause. Two events are natural: the player losing health, and the player spending energy. They are different resources, and one shared timer would let a single hit also freeze energy regeneration, and a sprint also freeze health regeneration. So I replace the single `_restoreTimer` with two private timers, `_hpRestoreTimer` and `_manaRestoreTimer`. Each gates only its own resource. The field is private and never set, so nothing outside the class depends on it.

I add two public inspector fields, `hpRestoreDelayAfterDamage` and `manaRestoreDelayAfterSpending`, each with a tooltip and a default of `0f`. The existing tuning fields `restoreHpSpeed`, `restoreManaSpeed` and `reduceManaRunningSpeed` are public fields on the same component in the same block, so the new ones follow that style. The tests already assign `restoreHpSpeed` and `restoreManaSpeed` directly, so a test can set the delays the same way.

Detecting damage is the least obvious part. `LS.takeDamage` belongs to another class. The controller only subscribes to `LS.onHealthChanged`, a parameterless callback already used by `UpdateHealthData` for the HUD. That event probably fires for both healing and damage, so I cannot treat every call as a hit. I keep the last seen health in `_lastHealth`. A new handler, `CheckDamageTaken`, compares `LS.CurrentHealth` with it and updates it, and starts the health pause only when the value went down. I store `_lastHealth` as a float so the comparison works whatever numeric type `CurrentHealth` has. The handler skips the pause when `LS.isDead()` is true, since pausing regeneration on a dead player means nothing. It is subscribed in `OnEnable` next to `UpdateHealthData` and removed in `OnDisable`, mirroring the existing pairs. `_lastHealth` is seeded in `Start` right after the first `UpdateHealthData()`. If the event fires before `Start`, `_lastHealth` is still 0, so any current health compares as higher and no false pause starts.

Spending energy is simpler, because every spend goes through `ReduceMana`. I start the energy pause there, but only when `amount > 0`. This matters because the running drain in `Update` calls `ReduceMana(m)` every frame with the whole part of `_manaAccumRunning`, and that is 0 on most frames. Without the guard, a zero drain would keep re-arming the pause. With it, a sprinting player with a delay longer than one drain step gets no energy back while running. That seems right: today, running at the default rates regenerates 1 energy per second while draining 2, which rather defeats the drain.

The pause helpers, `PauseHealthRestore` and `PauseManaRestore`, return early when their delay is zero or negative. This is what keeps today's behaviour exact by default. If they always ran, each hit would also clear `_hpAccum` and throw away the partial regeneration in progress, a small but real change to current numbers. When the delay is positive they set the timer with `Mathf.Max(current, delay)`. A hit during a long pause then never shortens it, and a hit near its end restarts the full delay. They also clear the matching accumulator. Otherwise a fraction built up before the hit would pay out one point on the first frame after the pause.

In `Update` the old gate becomes two independent checks. `TickRestoreTimer` counts a timer down by `Time.deltaTime` and clamps it at zero, the same logic the dead else branch had, now shared by both timers. Both timers tick first. Then health regenerates when `_hpRestoreTimer == 0f && !LS.FullHealth()`, and energy when `_manaRestoreTimer == 0f && _mana < MaxMana()`. The bodies of the two regeneration blocks stay as they are. One small difference from the old shape: the old code regenerated on the frame after the timer reached zero, and the new code regenerates on the same frame. With timers that were never set this makes no difference, and with real delays it is one frame.

`Update` already returns early when `_paused` is true. So the timers freeze while the game is paused, and a pause does not eat the regeneration delay. I want exactly that, and it needs no extra code.

Level-up is the one place where the pause should end early. `OnLvlUp` calls `LS.RestoreHealth()` and `AddMana(MaxMana())` to fill the player up, and a lingering pause afterwards would be odd, because the player is full anyway and would stay "locked" after the next hit. I zero both timers at the top of `OnLvlUp`. Restoring health raises it, so `CheckDamageTaken` will not start a new pause there.

For the HUD or other scripts I add two read-only properties, `IsHealthRestorePaused` and `IsManaRestorePaused`, each true while its timer is above zero. The controller does not use them itself, but without them nothing outside can tell why regeneration has stopped. They add no state and cost nothing.

Here is an example with `restoreHpSpeed` at 1.5 and the player hit at time 0. Today `_hpAccum` pays out whole points as they build up, and after two seconds the player has regained 3 health. With `hpRestoreDelayAfterDamage` at 3, the player has regained 0 after two seconds. Regeneration resumes at three seconds and gives back 3 points by second five. For energy with `reduceManaRunningSpeed` 2 and `manaRestoreDelayAfterSpending` 1: today a runner loses 2 per second and regains 1, a net of minus 1. With the delay, each spend re-arms the one-second pause, so the net is minus 2 while running, and regeneration starts one second after the last point is spent.

Callers are unaffected. `ReduceMana`, `AddMana`, `CurrentMana`, `restoreHpSpeed` and `restoreManaSpeed` keep their signatures and their results at default settings. The combat tests set both regeneration speeds to 0 before checking mana and health, and nothing there sets the new delays, so those checks see exactly what they see today.

A test should pin down several things. With a positive health delay, `P.LS.takeDamage` followed by simulated frames shorter than the delay leaves health unchanged, and frames past the delay bring it back up. A `ReduceMana(0)` call must not start the energy pause, while `ReduceMana(10)` must. A level-up must clear both `IsHealthRestorePaused` and `IsManaRestorePaused`. With both delays left at zero, regeneration after a hit must match the current rate exactly.

@@ -130,6 +130,7 @@
 	void OnEnable()
 	{
 		LS.onHealthChanged += UpdateHealthData;
+		LS.onHealthChanged += CheckDamageTaken;
 		LS.onDied += OnPlayerDied;
 
 		RPGSYS.onXpChanged += UpdatePlayerXp;
@@ -154,6 +155,7 @@
 	void OnDisable()
 	{
 		LS.onHealthChanged -= UpdateHealthData;
+		LS.onHealthChanged -= CheckDamageTaken;
 		LS.onDied -= OnPlayerDied;
 
 		RPGSYS.onXpChanged -= UpdatePlayerXp;
@@ -190,6 +192,8 @@
 	{
 		UpdateHealthData();
 
+		_lastHealth = LS.CurrentHealth;
+
 		_mana = MaxMana();
 
 		UpdateManaData();
@@ -239,6 +243,11 @@
 
 	public void ReduceMana(int amount)
 	{
+		if(amount > 0)
+		{
+			PauseManaRestore();
+		}
+
 		_mana -= amount;
 
 		if(_mana < 0)
@@ -462,6 +471,10 @@
 
 	private void OnLvlUp(int lvl)
 	{
+		// level up refills everything, so regeneration must not stay paused
+		_hpRestoreTimer = 0f;
+		_manaRestoreTimer = 0f;
+
 		LS.RestoreHealth();
 		AddMana(MaxMana());
 
@@ -629,6 +642,61 @@
 		{
 			p.Eat();
 		}
+	}
+
+	public bool IsHealthRestorePaused { get { return _hpRestoreTimer > 0f; } }
+
+	public bool IsManaRestorePaused { get { return _manaRestoreTimer > 0f; } }
+
+	private void CheckDamageTaken()
+	{
+		float health = LS.CurrentHealth;
+
+		if(health < _lastHealth && !LS.isDead())
+		{
+			PauseHealthRestore();
+		}
+
+		_lastHealth = health;
+	}
+
+	private void PauseHealthRestore()
+	{
+		if(hpRestoreDelayAfterDamage <= 0f)
+		{
+			return;
+		}
+
+		_hpRestoreTimer = Mathf.Max(_hpRestoreTimer, hpRestoreDelayAfterDamage);
+		_hpAccum = 0f;
+	}
+
+	private void PauseManaRestore()
+	{
+		if(manaRestoreDelayAfterSpending <= 0f)
+		{
+			return;
+		}
+
+		_manaRestoreTimer = Mathf.Max(_manaRestoreTimer, manaRestoreDelayAfterSpending);
+		_manaAccum = 0f;
+	}
+
+	private float TickRestoreTimer(float timer)
+	{
+		if(timer <= 0f)
+		{
+			return 0f;
+		}
+
+		timer -= Time.deltaTime;
+
+		if(timer < 0f)
+		{
+			timer = 0f;
+		}
+
+		return timer;
 	}
 
 	private void UpdateHealthData()
@@ -707,14 +775,20 @@
 	}
 
 	private bool _askForVideoAds = true;
-	private float _restoreTimer;
+	private float _hpRestoreTimer;
+	private float _manaRestoreTimer;
+	private float _lastHealth;
 	public float restoreHpSpeed = 1.5f;
+	[Tooltip("Seconds without health regeneration after taking damage. 0 - regenerate all the time")]
+	public float hpRestoreDelayAfterDamage = 0f;
 
 	private float _hpAccum = 0f;
 	private float _manaAccum = 0f;
 	private float _manaAccumRunning = 0f;
 
 	public float restoreManaSpeed = 1f;
+	[Tooltip("Seconds without energy regeneration after spending energy. 0 - regenerate all the time")]
+	public float manaRestoreDelayAfterSpending = 0f;
 	public float reduceManaRunningSpeed = 2f;
 	private bool _wasRunning;
 
@@ -735,31 +809,23 @@
 		}
 		_wasRunning = RPGSYS.IsRunning;
 
-		if(_restoreTimer == 0f)
-		{
-			if(!LS.FullHealth())
-			{
-				_hpAccum += Time.deltaTime * restoreHpSpeed;
-				var h = (int)_hpAccum;
-				LS.incHealth(h);
-				_hpAccum -= h;
-			}
-
-			if(_mana < MaxMana())
-			{
-				_manaAccum += Time.deltaTime * restoreManaSpeed;
-				int m = (int)_manaAccum;
-				AddMana(m);
-				_manaAccum -= m;
-			}
-		}
-		else
-		{
-			_restoreTimer -= Time.deltaTime;
-			if(_restoreTimer < 0f)
-			{
-				_restoreTimer = 0f;
-			}
+		_hpRestoreTimer = TickRestoreTimer(_hpRestoreTimer);
+		_manaRestoreTimer = TickRestoreTimer(_manaRestoreTimer);
+
+		if(_hpRestoreTimer == 0f && !LS.FullHealth())
+		{
+			_hpAccum += Time.deltaTime * restoreHpSpeed;
+			var h = (int)_hpAccum;
+			LS.incHealth(h);
+			_hpAccum -= h;
+		}
+
+		if(_manaRestoreTimer == 0f && _mana < MaxMana())
+		{
+			_manaAccum += Time.deltaTime * restoreManaSpeed;
+			int m = (int)_manaAccum;
+			AddMana(m);
+			_manaAccum -= m;
 		}
 
 
